PathLabel does far more work than it needs to. Moving the mouse onto or off a label lays out and draws its whole text again, although only the hover underline changes. Resizing also shortens the path afresh for every new width, even when the full path already fits with room to spare. A view with many labels pays for this on every mouse pass and every step of a resize. Hovering should cost only the underline, and a path that fits should not be measured again while it still fits. What appears on screen, including when font or brush changes show up, must stay as it is.

The two costs sit in two different places. OnMouseEnter and OnMouseLeave both call InvalidateVisual, and their only purpose, as the comment there says, is to let OnRender add or drop the underline. ArrangeOverride calls UpdatePath whenever the arranged width differs from ActualWidth, and UpdatePath always goes through TextRenderingHelper.Compact. Neither place asks whether the text itself can come out differently.

The hover case is the more wasteful one. InvalidateVisual in WPF invalidates the arrangement as well as the rendering, so one pointer crossing means two arrange passes and two runs of OnRender. Each run asks GetFormattedText for a fresh text object and draws it, only for a one-pixel line to appear or vanish. The string and its measured width are already held in calculatedText and calculatedWidth, and hovering touches neither.

I want the underline to be something that can change on its own. A DrawingGroup does that: OnRender draws the text, then places the group into the same drawing context inside the existing clip, and reopening the group later replaces its content without OnRender running. On enter I fill it with the line, on leave I open it and draw nothing. The line keeps its pen, its length and its position, so with FontSize 10 and a baseline of 0.9 it still sits at 10.5. A line recorded in a group should rasterise just as one drawn directly, but that deserves a look at normal and high scaling.

The obvious alternative is to keep the formatted text object and go on calling InvalidateVisual. That saves the formatting, but the layout pass and the redraw of the text remain, and it needs the same invalidation rules anyway. A child visual for the underline would also work, but it alters the visual children of a Canvas subclass for no further gain. The group stays inside the control's own rendering.

There is a trap in skipping OnRender on hover. FontFamily, FontSize and Foreground are registered without a callback and without any render flag, so today a new value does not trigger a redraw by itself. It does reach the screen at the next hover, because hovering redraws everything. If hovering touched only the underline, a label whose Foreground goes from black to blue would get a blue line under black text. So those three properties get a callback that marks the drawn text as out of date, and the next enter or leave then takes the full InvalidateVisual route. OnRender clears the mark once it has drawn the text.

I considered making those properties redraw at once instead. That is arguably nicer, but it changes when an update becomes visible, and for fonts it raises the further question of whether the path should be shortened again at the same moment. This work is about cost, so I keep the present timing exactly. The mark relies on GetFormattedText taking nothing beyond these three properties from the control that could change without a render of its own. That is probably so, and it still has to be checked in the helper.

For resizing, the useful fact is that a path which fits whole gives the same answer at every larger width. After each call to Compact I record whether the returned text equals Path and its measured width is within the available width. ArrangeOverride then leaves the text alone when that holds and the new width is greater than calculatedWidth. Requiring both conditions matters: if Compact were to hand back the full string at a width too small for it, for example at width 0 before the first layout, the result would not count as fitting and the next arrangement would still compute it.

Take a path that measures 180 and a label that grows from 300 to 301 and then 302. At present each step differs from ActualWidth, so Compact runs twice and returns the same string and the same 180 both times. With the new condition neither step calls it, because 301 and 302 are both above 180. If the label shrinks to 150, the condition fails and Compact runs as before. At exactly 180 it also runs: I use a strict comparison so as not to depend on how the helper treats a width that matches to the last digit.

I do not extend this to shortened paths. It is tempting to say that a text shortened to 140 at width 150 is still right at width 145, but that depends on how Compact searches for its result, and with EllipsisFormat.Both I would be guessing. Those labels keep their computation at every new width. The saving goes to labels with room to spare, where the answer cannot change.

Fonts interact with this shortcut too. Today, a FontSize change followed by a new width measures the path in the new font. With the shortcut alone, a label that fitted at size 10 could skip that measurement after going to size 20 and draw a text too wide for it. The same callback therefore also drops the record that the path fits. It has to be a separate flag from the out-of-date mark, since a render clears that mark without measuring anything. A Foreground change drops the record as well, which costs at most one extra call to Compact and spares a second callback.

A Path change needs no extra care, as OnPathPropertyChanged still goes straight to UpdatePath, which renews the record for the new value. Several comments do need to follow: the ones saying that only Path has a change callback, that OnRender reads the fonts for the underline, and that the two cached fields are read only by OnRender all stop being true.

A test should pin down that entering and leaving a label does not run OnRender again, that the underline is present after entering and gone after leaving, and that a hover following a Foreground or font change does render in full. For layout, it should cover a fitting path at growing widths, the drop below its measured width, and a larger FontSize followed by a new width, which must measure again.

@@ -1,9 +1,10 @@
 /*
  * Draws a single path string inside a canvas, shortened with ellipses to fit the arranged width,
  * and lets it act like a link that runs an ICommand. When Path changes, or arrangement produces a
- * new width, UpdatePath asks TextRenderingHelper.Compact for the shortened text and its pixel
- * width and caches both in two fields. OnRender draws that cached text and, while the mouse is
- * over the control, an underline as long as the cached width. A left click runs the command
+ * width that can alter the result, UpdatePath asks TextRenderingHelper.Compact for the shortened
+ * text and its pixel width and caches both in two fields. OnRender draws that cached text and an
+ * underline drawing of its own, which is filled only while the mouse is over the control, so that
+ * hovering does not draw the text again. A left click runs the command
  * through mouse capture, with the press capturing and a release over the control executing; Space
  * on key-up and Return on key-down also run it.
  */
@@ -20,15 +21,15 @@
   {
     /// <summary>
     /// Canvas has no font or foreground properties of its own, so they are declared here, and
-    /// OnRender reads FontSize, FontFamily and Foreground for the underline. These registrations
-    /// have no change callback, so changing them does not recompute the compacted text by itself.
-    /// </summary>
-    public static readonly DependencyProperty FontFamilyProperty = System.Windows.DependencyProperty.Register(/*FontFamily*/global::StringResolver.GetString(1489270109), typeof(FontFamily), typeof(PathLabel), new UIPropertyMetadata(new FontFamily(/*Segoe UI*/global::StringResolver.GetString(1489270082))));
-    public static readonly DependencyProperty FontSizeProperty = System.Windows.DependencyProperty.Register(/*FontSize*/global::StringResolver.GetString(1489270141), typeof(double), typeof(PathLabel), new UIPropertyMetadata((double)10));
-    public static readonly DependencyProperty ForegroundProperty = System.Windows.DependencyProperty.Register(/*Foreground*/global::StringResolver.GetString(1489270124), typeof(Brush), typeof(PathLabel), new UIPropertyMetadata(Brushes.Black));
-
-    /// <summary>
-    /// Only Path has a change callback: setting it recomputes the compacted text from the current
+    /// DrawUnderline reads FontSize, FontFamily and Foreground. Their change callback only marks the
+    /// cached state as out of date; it neither recomputes the compacted text nor redraws by itself.
+    /// </summary>
+    public static readonly DependencyProperty FontFamilyProperty = System.Windows.DependencyProperty.Register(/*FontFamily*/global::StringResolver.GetString(1489270109), typeof(FontFamily), typeof(PathLabel), new UIPropertyMetadata(new FontFamily(/*Segoe UI*/global::StringResolver.GetString(1489270082)), OnAppearancePropertyChanged));
+    public static readonly DependencyProperty FontSizeProperty = System.Windows.DependencyProperty.Register(/*FontSize*/global::StringResolver.GetString(1489270141), typeof(double), typeof(PathLabel), new UIPropertyMetadata((double)10, OnAppearancePropertyChanged));
+    public static readonly DependencyProperty ForegroundProperty = System.Windows.DependencyProperty.Register(/*Foreground*/global::StringResolver.GetString(1489270124), typeof(Brush), typeof(PathLabel), new UIPropertyMetadata(Brushes.Black, OnAppearancePropertyChanged));
+
+    /// <summary>
+    /// Setting Path recomputes the compacted text at once from the current
     /// ActualWidth, which is 0 before the first layout pass.
     /// </summary>
     public static readonly DependencyProperty PathProperty = System.Windows.DependencyProperty.Register(/*Path*/global::StringResolver.GetString(1489269917), typeof(string), typeof(PathLabel), new FrameworkPropertyMetadata((string)null, OnPathPropertyChanged));
@@ -126,29 +127,33 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      // Redraw so that OnRender adds or drops the hover underline.
-      InvalidateVisual();
+      UpdateUnderline(true);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      InvalidateVisual();
-    }
-
-    protected override void OnRender(DrawingContext dc)
-    {
-      base.OnRender(dc);
-
-      // Clip to the control's bounds so text or underline wider than the arranged size is cut off;
-      // the finally block pops the clip even if drawing throws.
-      dc.PushClip(new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight)));
-
-      try
-      {
-        dc.DrawText(TextRenderingHelper.GetFormattedText(this, calculatedText), new Point(0, 0));
-
-        if (IsMouseOver)
+      UpdateUnderline(false);
+    }
+
+    /// <summary>
+    /// Adds or drops the hover underline without drawing the text again. A font or brush set since
+    /// the last render is not in the drawn text yet, so in that case everything is redrawn.
+    /// </summary>
+    private void UpdateUnderline(bool visible)
+    {
+      if (appearanceChanged)
+        InvalidateVisual();
+      else
+        DrawUnderline(visible);
+    }
+
+    private void DrawUnderline(bool visible)
+    {
+      // Opening the group discards its previous content, so drawing nothing hides the underline.
+      using (DrawingContext dc = underline.Open())
+      {
+        if (visible)
         {
           // Baseline is a fraction of the em size. For example, FontSize 10 with a baseline of 0.9
           // gives Math.Round(9) + 1.5 = 10.5, which places the 1-pixel line just below the glyphs.
@@ -156,6 +161,24 @@
           dc.DrawLine(new Pen(Foreground, 1), new Point(0, baseline), new Point(calculatedWidth, baseline));
         }
       }
+    }
+
+    protected override void OnRender(DrawingContext dc)
+    {
+      base.OnRender(dc);
+
+      // Clip to the control's bounds so text or underline wider than the arranged size is cut off;
+      // the finally block pops the clip even if drawing throws.
+      dc.PushClip(new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight)));
+
+      try
+      {
+        dc.DrawText(TextRenderingHelper.GetFormattedText(this, calculatedText), new Point(0, 0));
+        appearanceChanged = false;
+
+        DrawUnderline(IsMouseOver);
+        dc.DrawDrawing(underline);
+      }
       finally
       {
         dc.Pop();
@@ -165,14 +188,25 @@
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
       // The text is recompacted only when the arranged width differs from ActualWidth, which still
-      // reflects the previous arrangement at this point.
+      // reflects the previous arrangement at this point. A path that already fits whole comes out
+      // the same at any width above its own, so it is not measured again.
       Size result = base.ArrangeOverride(arrangeBounds);
-      if (result.Width != this.ActualWidth)
+      if (result.Width != this.ActualWidth && !(pathFitsWhole && result.Width > calculatedWidth))
       {
         UpdatePath(result.Width);
       }
 
       return result;
+    }
+
+    private static void OnAppearancePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      PathLabel pathLabel = dependencyObject as PathLabel;
+      if (pathLabel != null)
+      {
+        pathLabel.appearanceChanged = true;
+        pathLabel.pathFitsWhole = false;
+      }
     }
 
     private static void OnPathPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -219,8 +253,9 @@
     {
       var oldCalculatedText = calculatedText;
       // Compact returns the text to draw and writes its measured width through the out parameter,
-      // which OnRender uses as the underline length.
+      // which DrawUnderline uses as the underline length.
       calculatedText = TextRenderingHelper.Compact(Path, this, EllipsisFormat.Both, availableWidth, out calculatedWidth);
+      pathFitsWhole = calculatedText == Path && calculatedWidth <= availableWidth;
       // A redraw is requested only when the string differs, so layout passes that leave the text
       // unchanged cause no redraw.
       if (calculatedText != oldCalculatedText)
@@ -228,9 +263,17 @@
     }
 
     /// <summary>
-    /// Written only by UpdatePath and read only by OnRender.
+    /// Written only by UpdatePath. OnRender draws the text; DrawUnderline and ArrangeOverride read
+    /// the width.
     /// </summary>
     private string calculatedText;
     private double calculatedWidth;
+
+    // True while calculatedText is the whole Path and fitted when last measured in the current font.
+    private bool pathFitsWhole;
+    // Set when a font or brush property changes, cleared once OnRender has drawn the text.
+    private bool appearanceChanged;
+    // Placed into the rendering by OnRender and refilled on hover without another render.
+    private readonly DrawingGroup underline = new DrawingGroup();
   }
 }
